The Ethernet signature test spells out the same four-line sequence twice: run the signature loop, check its flag, run the state loop, check the synchronisation state. Only the expected values differ, so the two cases are hard to compare, and the step count or loop order could drift apart between them. State the sequence once, and keep every step and check as it is.

The test arms the signature loop with one step and sees "false" in SignatureDifferent. It then goes through the same sequence twice: two steps of EthernetConfigSignatureService, an assertion on SignatureDifferent, one step of DeviceConfigurationStateService, an assertion on DtmSynchronized. Between the two rounds only the project's EmbeddedEthSignature changes. What matters to a reader is that one input and the two expected texts, yet they sit among eight lines of which four are the same apart from position. The step count of 2 is also written twice, and the reason for it is given only beside the first round.

I move the sequence into a private static helper next to the method that builds the host, and pass it the two expected texts. The order belongs inside the helper, because the second check depends on it: the state loop has to run after the signature loop has settled, or it works from the earlier outcome. The remark that a difference shows only after further steps moves there too, since it explains the count for both rounds. The comment left in the test then says only why the first round expects a difference.

A single boolean would be shorter, because in both rounds "true" goes with "NOSYNC" and "false" with "SYNC". I decide against it. The helper would then have to derive one expectation from the other, and that link between the loops is exactly what this test is meant to demonstrate. Two strings, passed as named arguments, keep both outcomes literal in the test body. Splitting the cases into a parameterised test does not fit either, since the second round starts from the out-of-step state that the first one leaves behind, and the return to "SYNC" is worth keeping.

With the values at hand, the first round expects "true" and then "NOSYNC", both under the present lines and through the helper. After EmbeddedEthSignature is set to the dashed form of the file's bytes, "A1-B2-C3-D4", the second round expects "false" and then "SYNC", again the same either way. The loops receive the same calls in the same order: two signature steps and one state step per round. A failing assertion now stops inside the helper, but the stack trace still leads to the calling line, and the expected text there tells the rounds apart.

The arming step stays outside the helper. It is a single step, not two, and it checks only the flag, so folding it in would need a step count parameter and an optional state check for the sake of one call. No new case is needed, as this restructures existing checks; what has to hold is that all four assertions of the two rounds still run, and each call to the helper makes two of them.

@@ -38,6 +38,19 @@
             host.Set(ConfigState + "ConfigSavedCounter", 5);
             host.Set(ConfigState + "ConfigSignature", projectSignature);
             return host;
+        }
+
+        /// <summary>
+        /// Runs the signature loop and then the state loop, which takes up its outcome, and checks
+        /// what each of them reports.
+        /// </summary>
+        private static void AssertLoopsReport(DtmHost host, string signatureDifferent, string dtmSynchronized)
+        {
+            // A changed comparison shows only after further steps of the signature loop.
+            host.Step("EthernetConfigSignatureService", 2);
+            Assert.Equal(signatureDifferent, host.Text(SignatureDifferent));
+            host.Step("DeviceConfigurationStateService");
+            Assert.Equal(dtmSynchronized, host.Text(DtmSynchronized));
         }
 
         [Fact]
@@ -88,20 +101,13 @@
             // The loop's first step after a start only arms it.
             host.Step("EthernetConfigSignatureService");
             Assert.Equal("false", host.Text(SignatureDifferent));
-            // The difference shows only after further steps, because the signature file's bytes
-            // differ from the project's Signature.
-            host.Step("EthernetConfigSignatureService", 2);
-            Assert.Equal("true", host.Text(SignatureDifferent));
-            host.Step("DeviceConfigurationStateService");
-            Assert.Equal("NOSYNC", host.Text(DtmSynchronized));
+            // The signature file's bytes differ from the project's Signature.
+            AssertLoopsReport(host, signatureDifferent: "true", dtmSynchronized: "NOSYNC");
 
             // BitConverter.ToString gives the file's bytes as "A1-B2-C3-D4", the dashed form the
             // project stores, so the embedded signature now matches the file.
             host.Set(ConfigState + "EmbeddedEthSignature", BitConverter.ToString(host.Drive.Files[SignatureFile]));
-            host.Step("EthernetConfigSignatureService", 2);
-            Assert.Equal("false", host.Text(SignatureDifferent));
-            host.Step("DeviceConfigurationStateService");
-            Assert.Equal("SYNC", host.Text(DtmSynchronized));
+            AssertLoopsReport(host, signatureDifferent: "false", dtmSynchronized: "SYNC");
         }
     }
 }
